The location card ignores a change of widgets once its card widget exists. If SetWidgets is called again with a different support, the card stays inside the old support. If it is called with a different prefab, the card keeps the look of the old one. Either way the board shows the location in the wrong place or the wrong style.

After any SetWidgets call with a support, the card widget should sit in that support and come from that prefab, and a support it leaves should be laid out without it. Repeating a call with the same arguments should keep the existing widget.

SetWidgets takes a support and a prefab, but it only acts fully on them the first time. With a non-null support it always assigns cardSupport, then instantiates, parents and activates the item only when cardItem is null. Parenting happens inside that block and nowhere else in the method, so an item that already exists keeps its old parent. The prefab fares worse: it is used for the Instantiate call and then forgotten, so there is nothing to compare a later prefab against.

The result is an entity that contradicts itself. Take a first call with support A and prefab P, then a second with support B and prefab P. Under the present lines the second call sets cardSupport to B, finds cardItem non-null, skips the block and calls Refresh. The field says B while the item's transform is still under A. With A and P followed by A and Q, the support is right, but the item is still a copy of P and Q is dropped without a word.

CardGameLogic passes widget.locationHolder and widget.cardTemplate.gameObject, so both arguments come from the same widget object. If that object is ever swapped while the old one stays alive, both go stale at once. If the old one is destroyed first, its children go with it, cardItem compares equal to null in Unity, and the existing path already builds a fresh item. The gap is therefore the case where the old hierarchy survives.

The smallest remedy is to move SetParent out of the null check. That handles a new support but not a new prefab, and it leaves the old support arranged around a card that is gone. An instance cannot be turned into a copy of another prefab, so rebuilding is needed for that case anyway. I prefer one rule for both: the item is valid only for the support and prefab it was built with, and any other pair replaces it. Rebuilding loses nothing that matters, because the card itself lives in cardInst, which I do not touch, and the Refresh call at the end of the branch still follows to fill the new item.

That means the prefab has to be remembered beside the support, and both should be recorded at the moment the item is built. I put the instantiation, parenting and activation together with those two assignments in one private method, so the remembered pair always describes the item that exists. For the second call above, the comparison of A with B fails, the item under A is discarded, and a new one is made from P under B. For A and P repeated, both comparisons hold, the same item is kept and only Refresh runs, as now.

Discarding needs some care about timing. Util.Destroy probably defers to the end of the frame, as Unity's own Destroy does, so the old item could still be a child of its support when the next layout runs. I detach it first, then lay out the support it left, then destroy it. When only the prefab changes, old and new items share a support, and the detach keeps the two from being laid out side by side.

The null-support path stays exactly as it is: it destroys the item and keeps cardSupport and the card. A later call with a support finds cardItem null and builds, whatever pair was remembered before. I deliberately do not route that path through the detaching method, since a null support is probably passed during teardown, where reparenting and layout are unwelcome. The comment above the branch should mention that changing the support or the prefab also creates a new item.

Tests should pin four things: after switching from A to B the card widget is a child of B and A has none; after switching from P to Q the widget is a new instance with the same card; repeating identical arguments keeps the same instance; and null followed by a support still yields a widget. HasWidget should be true after every call with a support.

@@ -33,6 +33,7 @@
     Gfx2DRect cardSupport;
     CardListItem cardItem;
     CardInstance cardInst;
+    GameObject cardPrefab; // the prefab cardItem was instantiated from
 
     public LocationCardEntity(SideLogic sideLogic)
         : base(sideLogic)
@@ -40,6 +41,7 @@
         cardSupport = null;
         cardItem = null;
         cardInst = null;
+        cardPrefab = null;
     }
 
     public void Add(CardInstance card)
@@ -81,7 +83,8 @@
     public void SetWidgets(Gfx2DRect cardSupport_, GameObject cardPrefab_)
     {
         // A null support destroys the card widget but keeps cardSupport and the card. A later call
-        // with a support creates a new item.
+        // with a support creates a new item, and so does a call that changes the support or the
+        // prefab while an item exists.
         if (cardSupport_ == null)
         {
             if (cardItem != null)
@@ -93,12 +96,14 @@
         else
         {
             Util.Assert(cardPrefab_ != null);
-            cardSupport = cardSupport_;
+            if (cardItem != null && !IsBuiltWith(cardSupport_, cardPrefab_))
+            {
+                DiscardCardItem();
+            }
+
             if (cardItem == null)
             {
-                cardItem = Object.Instantiate(cardPrefab_).GetComponent<CardListItem>();
-                cardItem.transform.SetParent(cardSupport.transform);
-                cardItem.gameObject.SetActive(true);
+                BuildCardItem(cardSupport_, cardPrefab_);
             }
 
             Refresh();
@@ -109,4 +114,29 @@
     {
         return cardItem != null;
     }
+
+    // The card widget is only valid for the support and the prefab it was built with.
+    bool IsBuiltWith(Gfx2DRect support, GameObject prefab)
+    {
+        return cardSupport == support && cardPrefab == prefab;
+    }
+
+    void BuildCardItem(Gfx2DRect support, GameObject prefab)
+    {
+        cardSupport = support;
+        cardPrefab = prefab;
+        cardItem = Object.Instantiate(prefab).GetComponent<CardListItem>();
+        cardItem.transform.SetParent(support.transform);
+        cardItem.gameObject.SetActive(true);
+    }
+
+    // Detaches the card widget before destroying it, because the destruction may be delayed until
+    // the end of the frame and a layout done before that should not include the old widget.
+    void DiscardCardItem()
+    {
+        cardItem.transform.SetParent(null);
+        cardSupport.RefreshLayout();
+        Util.Destroy(cardItem.gameObject);
+        cardItem = null;
+    }
 }
